The dough step's shared stage counter can be thrown off by pouring the same ingredient more than once. A second shake of salt or another pour of water counts as a new ingredient. Stage 0 can then start before all three liquids are in, or the powder pour can miss its exact check and leave the page stuck. Pouring the powder spoon into the bowl a second time also shifts the flour scoop numbers, so the sieve stage starts after only two scoops. Each liquid and the powder should count exactly once, however often the player drops them.

This layer moves through its stages on one counter, m_addCount. Each liquid's onPourFinish callback raises it and checks for exactly 3. The powder's finish callback raises it and checks for exactly 4. The flour spoon's callbacks use m_addCount minus preStep, which is 4, both to pick the sieve image from num and to decide that the third scoop, at 7 or more, starts stage 2. The design assumes each of salt, sugar, water and powder finishes exactly once. Nothing enforces that.

Repeated drops are clearly possible. The water branch looks up "waterParticle" and "dropParticle" by name so that repeated drops reuse one pair. The salt and sugar branches build a new particle and new callbacks on every drop. The only refusal at the top of OnDragActionTrigger is the test for PourIngredient.isPouring or CrackEgg.isCracking, and that only blocks a drop while another pour is running. Once a pour has finished, the same shaker or kettle can be dropped on the bowl again, and its onPourFinish raises m_addCount again.

Take salt, salt, sugar. Today m_addCount goes 1, 2, 3, and FinishAddIngredient(0) shows the powder jar and spoon while no water has been poured. A player who then pours the powder brings the counter to 4 and gets the flour stage with the water still missing. If the player pours the water first, the counter reaches 4 on the water, and the powder pour then makes it 5. The powder callback compares with == 4, so FinishAddIngredient(1) never runs. The flour, flour spoon and sieve never appear, and the page is stuck.

The normal order can break the same way. Salt, sugar and water bring the counter to 3 and stage 0 fires. Another water pour for fun makes it 4, the powder pour makes it 5, and again no flour ever shows up.

The powder has a similar hole. Its flag moves from 0 to 1 when the scoop animation ends, and nothing moves it on after the pour. The collision target stays the bowl, so dropping the spoon on the bowl again runs the flag 1 branch again. The spoon sprite has already been reset to powder_spoon1 and the jar is disappearing, yet m_addCount still goes from 4 to 5. The flour stage has already been revealed. Counting from 5, the first scoop skips sieve_flour5, because m_addCount is not equal to preStep, and uses num[1] = 2. The second scoop uses num[2] = 1 and its finish makes the counter 7. The check for preStep + 3 passes, so the flour bag and spoon disappear and stage 2 starts after only two scoops.

For the liquids I want to keep the pour itself. The reuse of the water particles shows that pouring again is meant to work: the bowl gets another layer, and the sound and particles play. Only the counting should become idempotent. I give each liquid a bool that is set by its first finished pour: m_saltAdded, m_sugarAdded and m_waterAdded. The increment and the check for 3 move out of the three callbacks into one private helper, CountLiquidAdded, which takes the liquid's IngredientTag. The helper returns at once if that liquid has already counted. Otherwise it sets the flag, raises m_addCount and calls FinishAddIngredient(0) when the count hits 3, as the inline code does today. Each callback keeps everything else as it is: stopping its particles, resetting the kettle sprite for water, and the voice line.

I also thought about refusing a second drop of a liquid outright with BackPosition. That would throw away a harmless bit of play, and it would not match the particle reuse already written into the water branch. A bitmask keyed on the enum value would be shorter than three bools. The bools read more plainly next to the other private fields, and an if-else chain over three tags is easy to follow. The helper ignores any tag other than the three liquids, so a later caller passing a wrong tag cannot bump the counter.

For the powder, a dropped spoon needs a definite answer, so here I do refuse the drop. The finish callback sets BaseObject.flag to 2 after its existing check for 4. The powder branch gains a final else for any other flag, which calls dragSprite.BackPosition(), the same way the isPouring guard sends a sprite home. The spoon stays draggable and simply returns to its place. I thought about disabling its SpriteDrag instead. That could leave the spoon wherever the pour animation ended, and the branch at the top of the method already gives a clear precedent for sending it back.

One detail of that branch matters. By the time the tag branches run, the sorting layer has already been switched back to "Make" and the container's layer set with it. That also happens on the refused path for flag 2, and it is what OnDragBegin's "Tool" layer should return to anyway, so nothing odd is left behind.

With these guards, every counted event happens once. The liquids take the counter to 3, the powder to 4, and the flour scoops take it from 4 through 7. The check for exactly 4 and the preStep arithmetic in the flour branch then hold as written. I leave the flour branch itself alone. Its range problem came from the counter arriving off by one, and the spoon disappears after its third scoop.

Now the examples under the new code. Salt, salt, sugar gives 1, then no change, then 2. Stage 0 waits until the water finishes and the counter reaches 3. Salt, sugar, water, water gives 1, 2, 3, and the last pour leaves it at 3. The powder then makes it 4 and FinishAddIngredient(1) shows the flour tools. A second powder drop after that sees flag 2 and goes back, so the counter stays 4. The first scoop adds sieve_flour5 and then sieve_flour4, and stage 2 comes after three scoops, not two.

Several comments become false and need mending. The file header says m_addCount is raised by each pour's finish callback. The doc on m_addCount should say that each liquid and the powder count once. The comment above the salt callback claims each liquid raises the counter once, which the new helper now actually guarantees, so I reword it to say so. The comment opening the powder branch describes two phases, and it now needs the third, refused state.

Nothing a caller can reach changes. The new fields and the helper are private. The public handlers keep their signatures. IngredientTag is untouched, and the only new flag value, 2, lives on the spoon's own BaseObject and is set from this layer.

A test, or a scripted play-through, should pin down a few things. Dropping any single liquid twice before the others must not reveal the powder. Re-pouring a liquid after stage 0 must not stop the powder from advancing to the flour. A second powder drop must send the spoon back and leave the counter at 4. Three flour scoops must still show sieve_flour5 and 4, then 2, then 1, and only the third scoop may enable shaking.

@@ -4,7 +4,7 @@
  * the sieve is shaken three times by tap or by tilting the device. Last, a mixing tool is chosen
  * and held over the bowl until MixMananger reports the mix done. Start routes every child of
  * m_Ingredients to OnDragActionTrigger, which branches on the dragged object's BaseObject tag. The
- * shared counter m_addCount, raised by each pour's finish callback, decides when
+ * shared counter m_addCount, raised once per ingredient by its first finished pour, decides when
  * FinishAddIngredient reveals the next group of tools.
  */
 using UnityEngine;
@@ -74,9 +74,17 @@
         private int m_mixCount = 0;
         /// <summary>
         /// Shared stage counter: salt, sugar and water take it to 3, the powder pour to 4, and the
-        /// three flour scoops to 7.
+        /// three flour scoops to 7. Each liquid and the powder count only once, however often
+        /// they are poured.
         /// </summary>
         private int m_addCount = 0;
+        /// <summary>
+        /// Set by the first finished pour of salt, sugar and water; a later pour of the same liquid
+        /// still fills the bowl but no longer raises m_addCount.
+        /// </summary>
+        private bool m_saltAdded = false;
+        private bool m_sugarAdded = false;
+        private bool m_waterAdded = false;
         /// <summary>
         /// Completed sieve shakes, from 0 to 3; SieveFlour uses it to pick which flour image lands
         /// in the bowl.
@@ -234,16 +242,12 @@
                     particle.transform.position = go.GetComponent<PourIngredient>().triggle.transform.position;
                     particle.GetComponent<Particle2DSystem>().Play();
                 };
-                // Each of salt, sugar and water raises m_addCount once, so whichever finishes
-                // third triggers stage 0.
+                // Only the first finished pour of each of salt, sugar and water raises
+                // m_addCount, so stage 0 waits until all three different liquids are in.
                 go.GetComponent<PourIngredient>().onPourFinish = delegate() {
 
                     particle.GetComponent<Particle2DSystem>().Stop();
-                    m_addCount++;
-                    if (m_addCount == 3)
-                    {
-                        FinishAddIngredient(0);
-                    }
+                    CountLiquidAdded(IngredientTag.eSalt);
 
                     AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_great);
                 };
@@ -276,11 +280,7 @@
                 };
                 go.GetComponent<PourIngredient>().onPourFinish = delegate() {
                     particle.GetComponent<Particle2DSystem>().Stop();
-                    m_addCount++;
-                    if (m_addCount == 3)
-                    {
-                        FinishAddIngredient(0);
-                    }
+                    CountLiquidAdded(IngredientTag.eSugar);
                     AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_great);
                 };
                 // As with salt, DoPourIngredient runs from the load callback, after the url is set
@@ -341,11 +341,7 @@
 					pi.onPourFinish = delegate() {
 	                    particleWater.GetComponent<Particle2DSystem>().Stop();
 	                    particleWaterDrop.GetComponent<Particle2DSystem>().Stop();
-	                    m_addCount++;
-	                    if (m_addCount == 3)
-	                    {
-	                        FinishAddIngredient(0);
-	                    }
+	                    CountLiquidAdded(IngredientTag.eWater);
                         go.GetComponent<DynamicAsset>().url = "Ingredient/kettle0.png";
 
 	                    AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_good);                
@@ -355,8 +351,9 @@
             }
             else if (tag == (int)IngredientTag.ePowder)
             {
-                // The powder tag runs in two phases kept in BaseObject.flag. Flag 0 scoops at the
-                // jar. Flag 1 pours into the bowl.
+                // The powder tag runs in phases kept in BaseObject.flag. Flag 0 scoops at the
+                // jar. Flag 1 pours into the bowl. Flag 2 means the powder is already in, and
+                // the drop is refused.
                 if (go.GetComponent<BaseObject>().flag == 0)
                 {
                     // Scoop animation, 1.2 s in total: move to the jar offset by (1, 1.2), tilt to
@@ -404,10 +401,18 @@
                         {
                             FinishAddIngredient(1);
                         }
+                        // Flag 2 marks the powder as poured, so dropping the spoon on the bowl
+                        // again cannot count a second powder pour.
+                        go.GetComponent<BaseObject>().flag = 2;
 
                     };
                     PourIngredient pi = go.GetComponent<PourIngredient>();
 		            pi.DoPourIngredient();
+                }
+                else
+                {
+                    // The powder is already in the bowl; the spoon is sent back without pouring.
+                    dragSprite.BackPosition();
                 }
                
 
@@ -683,6 +688,39 @@
         }
 
         /// <summary>
+        /// Counts a liquid toward stage 0 only on its first finished pour. Pouring the same liquid
+        /// again leaves m_addCount alone, so the exact check against 4 in the powder pour and the
+        /// flour scoop numbers stay in step. Tags other than the three liquids are ignored.
+        /// </summary>
+        private void CountLiquidAdded(IngredientTag liquid)
+        {
+            if (liquid == IngredientTag.eSalt)
+            {
+                if (m_saltAdded) return;
+                m_saltAdded = true;
+            }
+            else if (liquid == IngredientTag.eSugar)
+            {
+                if (m_sugarAdded) return;
+                m_sugarAdded = true;
+            }
+            else if (liquid == IngredientTag.eWater)
+            {
+                if (m_waterAdded) return;
+                m_waterAdded = true;
+            }
+            else
+            {
+                return;
+            }
+            m_addCount++;
+            if (m_addCount == 3)
+            {
+                FinishAddIngredient(0);
+            }
+        }
+
+        /// <summary>
         /// Moves the step forward. Step 0 follows the liquids, 1 the powder, 2 the third flour
         /// scoop, and 3 the third sieve shake. Any other value does nothing.
         /// </summary>
